Once a session has been taken out of its secret group from the detail area, there is no way to put it back without knowing which group it came from. The caller has to supply the group ID again, and the detail area keeps no record of it. Let the detail area put a removed session back into the group it last left, and say beforehand whether that is possible, so a view can offer the action only when it will work. Adding and removing sessions must otherwise behave as today, and closed tabs must not be kept alive.

The two group methods are plain pass-throughs today. AddSessionToGroup hands the group ID and the tab's Tag to secretGroupManager, and RemoveSessionFromGroup hands over the Tag alone. The view model sees the group ID at the moment of adding and then lets it go. By the time a removal arrives, neither the argument list nor any field says which group the session is leaving, so an accidental removal can only be reversed by a caller that kept the ID itself.

The view model is the right place to remember this, because both requests already pass through it with the same ITabViewModel. The alternative is to ask the manager which group a Tag belongs to before removing it. The calls I have in front of me are only an add and a remove, so I would be guessing at a lookup or widening an interface that other code probably implements. Keeping a small history beside the forwarding calls needs nothing new from the manager.

For each tab I want two values: the group it is in as far as this view model knows, and the group it last left. One value is not enough. If I stored only the last added group, a tab still sitting in that group would look as though it could be returned to it. With two values, adding sets CurrentGroupId and clears LeftGroupId, and removing moves the first into the second. Returning is then possible exactly when LeftGroupId is set.

The store is a ConditionalWeakTable keyed by the tab object. An ordinary dictionary would hold every tab that was ever grouped until the view model itself goes away, and I see no tab-closed signal in these methods that would let me prune it. The weak table lets an entry go with its tab. Its keys compare by reference, which fits here, since the history belongs to one open tab. I also avoid depending on the type of Tag, which I would have to check before using it as a key. The table comes from System.Runtime.CompilerServices, so one using directive is needed.

Order matters in both existing methods. The manager call stays first and its arguments stay as they are, so if it throws, the exception reaches the caller as it does now and the history is untouched. A failed removal therefore does not make a return look available, and a failed return leaves LeftGroupId in place for another attempt. A null tab still fails on tab.Tag before the table is consulted in those two methods.

Take a tab added with group ID "ops" and then removed. Under the present lines the manager receives "ops" with the Tag, then the Tag alone, and the ID is gone. Under the new lines the manager receives the same two calls, while the history goes from current "ops" to left "ops". CanReturnSessionToGroup then gives true, and ReturnSessionToGroup passes "ops" and the Tag to the manager again and gives true. Asked again straight afterwards, the check gives false, because the session is back in the group and LeftGroupId is null.

A second example is a tab added to "a", then to "b", then removed. CurrentGroupId is overwritten by the second add, so the return goes to "b", the group it last left. Removing the same tab twice must not lose the record: on the second call CurrentGroupId is already null, so the body of the condition is skipped and "b" remains. An add with a null group ID is still forwarded as today, and it leaves nothing to return to, which is a sensible outcome.

A tab that never went through AddSessionToGroup on this instance has no history, so removing it records nothing and ReturnSessionToGroup gives false without calling the manager. That covers memberships set up by some other route. I prefer a false result to an exception there, because having nothing to go back to is an ordinary state for a view to meet. MainViewModel navigates to this view model by type alone, and that keeps working because the constructor is unchanged. If that navigation creates a fresh instance, which it probably does, the history starts empty.

One thing still has to be checked in the manager: what it does when it is given the ID of a group that has been dissolved since the removal. ReturnSessionToGroup goes through AddSessionToGroup, so it gets whatever an ordinary add with that ID gets, and I do not want to invent a separate rule for it. The view that offers the action also has to call the two new methods, which is separate work.

Tests should use a fake ISecretGroupManager and pin the exact calls: "ops" is passed again on return, nothing is passed when there is no history, and the existing add and remove each still make one call. They should also cover the move from "a" to "b", the double removal, and the check turning false after a successful return. A fake that throws on remove should show that the check stays false. I would leave out a test that depends on garbage collection, since its timing is awkward to control.

@@ -2,7 +2,9 @@
  * Hosts the detail area and forwards tab-level requests to the screenshot and secret group
  * managers, keyed by each tab's Tag and window ID. It navigates to the active sessions view on an
  * appearance while the app is in locked mode, after which later appearances skip that step. It
- * also navigates there whenever a sign-in canceled message arrives on the main thread.
+ * also navigates there whenever a sign-in canceled message arrives on the main thread. For each
+ * open tab it remembers the secret group the session last left, so that the session can be put
+ * back into it.
  */
 using Dratanor.ConnectionManager.Common.Interfaces;
 using Dratanor.ConnectionManager.Core.Dialogs.Interactions;
@@ -12,6 +14,7 @@
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Dratanor.ConnectionManager.Core.ViewModels
@@ -29,6 +32,12 @@
         /// the view appears, the flag stays true and the check repeats on every later appearance.
         /// </summary>
         private bool initialLoad = true;
+        /// <summary>
+        /// Group history of each tab that was added to a group here. The keys are weak, so an entry
+        /// does not keep a closed tab alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<ITabViewModel, GroupHistory> groupHistories =
+            new ConditionalWeakTable<ITabViewModel, GroupHistory>();
         
         public DetailViewModel(IMvxNavigationService navigationService, IScreenshotsClientsManager screenshotsManager,
             ISecretGroupManager secretGroupManager, IMvxMessenger messenger, IAppSettings appSettings)
@@ -77,11 +86,46 @@
         public void AddSessionToGroup(ITabViewModel tab, string groupId)
         {
             secretGroupManager.AddSessionToGroup(groupId, tab.Tag);
+
+            // Recorded only after the manager has accepted the session.
+            var history = groupHistories.GetValue(tab, _ => new GroupHistory());
+            history.CurrentGroupId = groupId;
+            history.LeftGroupId = null;
         }
 
         public void RemoveSessionFromGroup(ITabViewModel tab)
         {
             secretGroupManager.RemoveSessionFromGroup(tab.Tag);
+
+            // A repeated removal finds no current group and keeps the group recorded before.
+            if (groupHistories.TryGetValue(tab, out var history) && history.CurrentGroupId != null)
+            {
+                history.LeftGroupId = history.CurrentGroupId;
+                history.CurrentGroupId = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tab's session was removed from a group that it can be put back into.
+        /// </summary>
+        public bool CanReturnSessionToGroup(ITabViewModel tab)
+        {
+            return groupHistories.TryGetValue(tab, out var history) && history.LeftGroupId != null;
+        }
+
+        /// <summary>
+        /// Puts the tab's session back into the group it last left. Returns false, without calling
+        /// the manager, when there is no such group.
+        /// </summary>
+        public bool ReturnSessionToGroup(ITabViewModel tab)
+        {
+            if (!groupHistories.TryGetValue(tab, out var history) || history.LeftGroupId == null)
+            {
+                return false;
+            }
+
+            AddSessionToGroup(tab, history.LeftGroupId);
+            return true;
         }
 
         /// <summary>
@@ -91,5 +135,15 @@
         {
             await navigationService.Navigate<ActiveSessionsViewModel>();
         }
+
+        /// <summary>
+        /// At most one of the two IDs is set: a session is either in a group or has left one.
+        /// </summary>
+        private sealed class GroupHistory
+        {
+            public string CurrentGroupId { get; set; }
+
+            public string LeftGroupId { get; set; }
+        }
     }
 }
